The round tests check the scoring rules only on freshly built results, and the save/load test covers a single tournament jump. Nothing shows that a saved and reloaded training or qualifying round still takes the latest jump, or that a reloaded tournament still drops its lowest jump. Nothing shows that several jumps come back in order with their own frame and event logs. A saved round that loses its type or mixes up its jumps would pass every test today. The tests should cover these reload cases, since saved rounds feed replays and standings.

The test class has two halves that never meet. The first three facts build rounds through the `Round` helper and check how `JumpResult` combines jumps for each round type. Training and qualifying take the latest jump. A tournament adds up to three jumps and drops the earliest lowest one once there are four. The fourth fact is the only one that calls `Serialize` and `TryLoad`, and it stores one tournament jump. With one jump, every combining rule gives the same answer, so that fact cannot tell whether the round type survives a reload.

This leaves a real gap. Suppose a qualifying round with scores 90 then 70 came back typed as a tournament. Its `FinalScore` would read 160 instead of 70, and no test would notice. The same goes for jump order. If the loaded jumps came back reversed, a training round would report the earlier jump's score and distance. A tournament would then also drop a different jump when two share the lowest score. The single-jump round trip cannot catch either fault. It also cannot catch two jumps sharing or swapping their frame and event logs.

I want each combining fact to also check the same round after a reload. I prefer that to one large new reload test that repeats the scoring cases. The expected numbers are already worked out and explained in the comments beside each fact. Asserting them again on the loaded result means a reload must reproduce exactly what the original reported. A small static `Reload` helper asserts that `TryLoad` succeeds on `Serialize()` and returns the loaded result. That keeps each added check to a few lines and puts the success check in one place.

There is one snag. `Round` constructs its results with a null competitor and null appearance. The existing round trip uses `new Competitor()` and a `JumperAppearance`, and I cannot rely on `Serialize` accepting nulls there. It probably writes the appearance, since the loaded result casts `Appearance` back to `JumperAppearance`. So `Round` should pass a default `Competitor` and a default `JumperAppearance`. Both parameterless constructors are already used in this class. The scoring facts never look at either object, so their expectations do not move.

In the training and qualifying fact, inside the loop, the loaded result must give a score of 70, a distance of 101000 and a `JumpCount` of 2, the same as the original. Under today's lines these values are only checked before saving. After the change, a reload that loses the type would give a different score and fail.

The tournament fact ends with four jumps: 90, 70, 80, then 100 at 99000. The original gives 270 and 102000. After a reload I expect a `JumpCount` of 4, 270 and 102000 again. This checks that all four jumps come back and the lowest is dropped again. It also checks that the distance is still the longest jump rather than the last one stored. If the loader kept only a subset of jumps, or combined them as a training round, the score or distance would differ.

The tied-lowest fact matters most for order, because it has two 70s. Whichever one is dropped, the total is 240, so the score alone cannot show order there. The distance cannot either: 103000 belongs to the fourth jump, 90, which is both the longest and the last. So a reload asserting 240 and 103000 confirms the jumps keep the same combination. The new multi-jump test checks order directly.

The new fact builds a tournament with two jumps. The first scores 80 at 110000 and the second scores 60 at 120000. Each gets a frame 1 with different values and a timeline event at a different frame with a different control and value. After a reload, `Assert.Collection` on `loaded.Jumps` checks each jump in turn. It checks the jump's own score and distance and verifies its own frame. It also checks that the other jump's frame 1 values fail `VerifyFrame` on it, and reads back its own event. The combined result must be 140, since fewer than four tournament jumps all count. The distance must be 120000, the longer jump. `Assert.Collection` works on any enumerable, as `Assert.Single` already does here, so no new import is needed.

Some edge cases I leave alone on purpose. I do not test five or more tournament jumps, or reading an event on a frame that was never recorded. This class does not establish the rules for those, and guessing would pin behaviour nobody has defined. I also make no assertion about the constructor's second integer argument, because nothing here says what it means. The garbage and null `TryLoad` fact stays as it is.

The header comment currently says the round trip keeps the jumps, the appearance and the logs. That undersells what the tests will pin down. It should now say that the round type, the jump order and each jump's own logs survive, so a reloaded round combines its jumps as the original did. The note about distances rising by 1000 from 100000 stays, since every new distance assertion still relies on it.

No existing check is loosened or removed. Every original assertion stays on the original result, and the reload assertions come after them. A failure therefore still points first at the combining rule, and only then at serialization.

@@ -1,7 +1,8 @@
 /*
  * Checks how JumpResult combines jumps for each round type and that Serialize and TryLoad keep the
- * jumps, the appearance and the frame and event logs. Round adds jumps whose distances rise by
- * 1000 from 100000 in the order given, so every asserted distance points to one jump.
+ * round type, the jumps in order, the appearance and each jump's own frame and event logs, so a
+ * reloaded round combines its jumps exactly as the original did. Round adds jumps whose distances
+ * rise by 1000 from 100000 in the order given, so every asserted distance points to one jump.
  */
 using c;
 using SkiJumping;
@@ -18,12 +19,18 @@
 
 	static JumpResult Round(JumpRoundBase.DataType type, params int[] scores)
 	{
-		JumpResult result = new JumpResult(type, 1, null, null, 0);
+		JumpResult result = new JumpResult(type, 1, new Competitor(), new JumperAppearance(), 0);
 		for (int i = 0; i < scores.Length; i++)
 		{
 			result.AddJump(Jump(scores[i], 100000 + i * 1000));
 		}
 		return result;
+	}
+
+	static JumpResult Reload(JumpResult result)
+	{
+		Assert.True(JumpResult.TryLoad(result.Serialize(), out JumpResult loaded));
+		return loaded;
 	}
 
 	[Fact]
@@ -37,6 +44,11 @@
 			Assert.Equal(70, result.FinalScore);
 			Assert.Equal(101000, result.FinaleDistance);
 			Assert.Equal(2, result.JumpCount);
+			// A reloaded round still knows its type, so it too reports the latest jump.
+			JumpResult loaded = Reload(result);
+			Assert.Equal(70, loaded.FinalScore);
+			Assert.Equal(101000, loaded.FinaleDistance);
+			Assert.Equal(2, loaded.JumpCount);
 		}
 	}
 
@@ -51,6 +63,12 @@
 		result.AddJump(Jump(100, 99000));
 		Assert.Equal(270, result.FinalScore);
 		Assert.Equal(102000, result.FinaleDistance);
+		// Reloading keeps all four jumps, so the lowest is dropped again and the distance is
+		// still the longest jump.
+		JumpResult loaded = Reload(result);
+		Assert.Equal(4, loaded.JumpCount);
+		Assert.Equal(270, loaded.FinalScore);
+		Assert.Equal(102000, loaded.FinaleDistance);
 	}
 
 	[Fact]
@@ -60,6 +78,9 @@
 		// 80 + 70 + 70 + 90 = 310, and dropping a single 70 gives 240.
 		Assert.Equal(240, result.FinalScore);
 		Assert.Equal(103000, result.FinaleDistance);
+		JumpResult loaded = Reload(result);
+		Assert.Equal(240, loaded.FinalScore);
+		Assert.Equal(103000, loaded.FinaleDistance);
 	}
 
 	[Fact]
@@ -90,6 +111,46 @@
 	}
 
 	[Fact]
+	public void SerializeKeepsJumpOrderAndEachJumpsOwnLogs()
+	{
+		JumpResult result = new JumpResult(JumpRoundBase.DataType.TOURNAMENT, 1, new Competitor(), new JumperAppearance(), 0);
+		JumpData first = Jump(80, 110000);
+		first.FrameLog.RecordFrame(1, 1f, -1f, 18f, 0.1f);
+		first.Timeline.RecordEvent(3, 1, 0.5f);
+		JumpData second = Jump(60, 120000);
+		second.FrameLog.RecordFrame(1, 2f, -3f, 22f, 0.4f);
+		second.Timeline.RecordEvent(4, 2, 0.75f);
+		result.AddJump(first);
+		result.AddJump(second);
+
+		JumpResult loaded = Reload(result);
+		// Both tournament jumps count, 80 + 60 = 140, and the longer second jump gives the distance.
+		Assert.Equal(140, loaded.FinalScore);
+		Assert.Equal(120000, loaded.FinaleDistance);
+		Assert.Collection(loaded.Jumps,
+			jump =>
+			{
+				Assert.Equal(80, jump.FinalScore);
+				Assert.Equal(110000, jump.FinaleJumpDistance);
+				Assert.True(jump.FrameLog.VerifyFrame(1, 1f, -1f, 18f, 0.1f));
+				Assert.False(jump.FrameLog.VerifyFrame(1, 2f, -3f, 22f, 0.4f));
+				Assert.True(jump.Timeline.ReadEvent(3, out int control, out float value));
+				Assert.Equal(1, control);
+				Assert.Equal(0.5f, value);
+			},
+			jump =>
+			{
+				Assert.Equal(60, jump.FinalScore);
+				Assert.Equal(120000, jump.FinaleJumpDistance);
+				Assert.True(jump.FrameLog.VerifyFrame(1, 2f, -3f, 22f, 0.4f));
+				Assert.False(jump.FrameLog.VerifyFrame(1, 1f, -1f, 18f, 0.1f));
+				Assert.True(jump.Timeline.ReadEvent(4, out int control, out float value));
+				Assert.Equal(2, control);
+				Assert.Equal(0.75f, value);
+			});
+	}
+
+	[Fact]
 	public void TryLoadOfNullOrGarbageFails()
 	{
 		Assert.False(JumpResult.TryLoad(null, out _));
